A revenue confirmation record holds its water and electricity fees separately and offers no combined figure, so each caller has to add them and decide alone what an unset fee means. Let the record give the total of the two fees on request. One unset fee should leave the other as the total, and a record with neither should report no total rather than zero.

The comment on the amounts describes the present state: they are nullable doubles passed straight through to PropertyObject, with no totalling between them, and null means unset, not zero. Anyone who wants the combined water and electricity charge therefore has to add WATER_FEES and ELECTRICITY_FEES outside the record. The trap is the null rule. In C#, adding two nullable doubles gives null as soon as one of them is null, while replacing every null with zero makes an unfilled record look like one that was charged nothing. Both are easy to write by accident, so the rule belongs next to the data.

I want the total to respect that meaning of null. If either fee is set, the total is the sum of whatever is set. If neither is set, the answer is null. With water at 120.5 and electricity at 300.25, a caller today reads two numbers and must add them; GetUtilityFees returns 420.75. With water unset and electricity at 300.25, a plain nullable addition by the caller gives null, whereas the new method returns 300.25. With both unset it returns null, and with water at 0 and electricity unset it returns 0, because a recorded zero is a real value.

I make this a method rather than another property. The properties here stand for stored fields, and a computed one among them could be taken for a column. The base class or some binding code may also walk the public properties, which I would have to check before adding one that has no matching field; a method avoids that question. Storing the sum on PropertyObject is worse still: it would need a new model field and could go stale when either fee is reassigned. As far as I know, the service's REVENUECONFIRM_Update takes the model object, and a method on this wrapper leaves that contract alone.

The method reads each fee once into a local, tests both for null, and then uses GetValueOrDefault so that a single missing fee counts as zero only when the other is present. It neither rounds nor checks ranges, in line with what the comment says about the amounts, so a negative fee simply lowers the total and ordinary double precision applies. The comment's remark about totalling would become misleading, so it has to say that the accessors still do none and that GetUtilityFees is the one place where two amounts are added.

A test should pin down the four null combinations: both set, only water, only electricity, and neither. It should also cover a zero beside an unset fee, since that separates 0 from null. One more check is worth having: after the call both fees still hold what was assigned, and changing one of them changes the next result, which shows that nothing is cached.

@@ -203,8 +203,9 @@
         
         /// <summary>
         /// This and the following revenue, accounts, fee and consumption amounts are nullable
-        /// doubles passed straight through to PropertyObject. There is no rounding, range check or
-        /// totalling between them here, and null means unset, not zero.
+        /// doubles passed straight through to PropertyObject. There is no rounding or range check
+        /// here, and null means unset, not zero. The accessors do no totalling either; only
+        /// GetUtilityFees adds two of the amounts, on request and without storing the sum.
         /// </summary>
         public  System.Nullable<System.Double> ACTUAL_REVENUE
         {
@@ -419,6 +420,27 @@
         #endregion 
 
         #region 成员函数
+        /// <summary>
+        /// Adds WATER_FEES and ELECTRICITY_FEES of this record. If only one of them is set, that
+        /// one is the total. The sum is worked out on every call, is not rounded, and is not
+        /// written to PropertyObject.
+        /// </summary>
+        /// <returns>The total of the fees that are set, or null when neither is set</returns>
+        public System.Nullable<System.Double> GetUtilityFees()
+        {
+            System.Nullable<System.Double> _waterFees = this.WATER_FEES;
+            System.Nullable<System.Double> _electricityFees = this.ELECTRICITY_FEES;
+
+            // Null means unset, so a record without any fee must not report a total of zero.
+            if (_waterFees == null && _electricityFees == null)
+            {
+                return null;
+            }
+
+            // Adding the nullable values directly would give null when just one is unset.
+            return _waterFees.GetValueOrDefault() + _electricityFees.GetValueOrDefault();
+        }
+
         /// <summary>
         /// This is not an override, unlike Select and Delete. It passes the current key to the
         /// base's Exists(int) overload and returns that result.
